XmlCatalogUpdater does not keep an import within its own section. A self-closing section such as `<CITIES/>` makes it take the elements that follow as rows of that table, although `<CITIES></CITIES>` imports cleanly. When the input ends before the section closes, one extra row with no data is still processed. On a reused instance, the progress counts include rows from earlier imports. An empty section should succeed however it is written, with its table version updated. Only the section's own rows should reach the table, and the counts should describe the current import. Existing subclasses must keep working unchanged.

The row loop in Import has to answer two questions at once: where the next row is, and whether the section is over. It answers the second in only one way, by meeting an EndElement whose upper-cased name equals tagName. Everything else it meets is either skipped or, if it is an Element, taken as a row. That works for a section with an opening and a closing tag, and goes wrong at the edges.

The first edge is a self-closing section. XmlReader reports `<COUNTRIES/>` as a single Element node with IsEmptyElement set and never produces an EndElement for it. The loop begins with reader.Read(), so if the reader stands on that element when Import is called, which is probably how the import gets there, the first step already leaves the section. From then on, the closing tag being looked for does not exist.

Take `<DATA><COUNTRIES/><CITIES><CITY NAME="Iasi"/></CITIES></DATA>` with tagName COUNTRIES. Today the first Read lands on CITIES, which is an Element, so the inner loop breaks and a row with no attributes goes to Write. The next pass stops on CITY, hands NAME to Read and writes a second row to the countries table. The closing tags of CITIES and DATA do not match, so the reader runs to the end of the document.

That leads to the second edge. When reader.Read() returns false, the inner loop simply ends, and control falls through to the attribute loop and the write, exactly as if a row had been found. In the example this is a third call to Write, with nothing read for it. Only afterwards does the outer condition see EOF, and Import rolls back and returns false. If the insert of an empty row throws, the caller gets that exception instead of the false result meant for an unclosed section.

The rollback keeps these stray rows out of the table, but the outcome is still wrong: an empty catalogue is a valid state, yet it is reported as a failure, its table version is not updated, and the reader has consumed the sections behind it. With the new code the same input returns true straight away, writes nothing, updates the version, commits, and leaves the reader on COUNTRIES so that CITIES can still be read.

The third problem is the counters. updatesCount and insertsCount are instance fields that nothing resets, and the progress message prints both. If one call ends at 2 updates and 3 inserts, and a second call on the same instance inserts a single row, the message for that row shows 2 and 4. Setting both to zero at the start of Import makes it show 0 and 1. I reset at the start rather than at the end, so a subclass can still look at the totals once an import is over.

For the section boundary, I could add an IsEmptyElement test at the top and a flag after the inner loop. That would patch both cases, but it leaves one nested loop mixing navigation, row handling and the commit, which is how the fall-through came about. I prefer to separate them: MoveToNextRow only moves the reader and says where it stopped, ImportRow handles one row, and ImportRows decides whether the section is complete. Import keeps the transaction and the version update.

MoveToNextRow has three possible outcomes: a row, the closing tag, or the end of the input. A bool cannot carry all three, and folding two of them together is the present mistake. A small private enum makes each outcome explicit. ImportRows returns on the last two and reaches ImportRow only when there really is a row.

The self-closing check needs care about the reader's position. A caller may already have walked the attributes of the section element, and IsEmptyElement says nothing useful while the reader is on an attribute. I therefore call MoveToElement first. It does nothing when the reader is not on an attribute, and when it is, the next Read goes to the same node either way, so ordinary sections are unaffected.

The check also compares the name, using the same upper-cased comparison as the closing tag, now in one helper. Without the name test, a reader parked on some other empty element would be mistaken for an empty section. I leave the comparison rule itself alone: tagName still has to be upper case, and loosening that is a separate decision.

I keep the outer loop condition, including its test for EndElement. It means that a reader already standing on a closing tag gets false, and that the loop stops if a subclass's Read moves the reader onto one. Neither is affected by the boundary problem, so there is no reason to alter the result there.

Subclasses override Read, Write, Delete, Flush, AllowProcessing and OnStarted, so the order of those calls matters more than the shape of the code. For a real row it stays the same: Read for each attribute, AllowProcessing, Write with clearData, Flush, then the progress report. Rejected rows are still flushed and reported. The new methods are private, so they add nothing that a subclass has to implement. What disappears is the whole sequence for the phantom row.

One consequence deserves attention. If clearing was requested and the section is self-closing, the transaction now commits, so the table ends up empty. That is already the outcome for an opening tag directly followed by its closing tag, and the two spellings mean the same thing in XML, so treating them differently would be the surprise. A document that is really cut off usually makes Read throw, and that path still rolls back and rethrows.

Tests should pin down that a self-closing section and an open-and-close pair both return true with no Write calls, and that the reader can go on to the following section. A fragment reader whose input ends without the closing tag should return false after exactly as many Write calls as there were rows. A normal section should still make its calls in the order above. Finally, two imports on one instance should each report counts starting from zero.

@@ -6,14 +6,15 @@
 namespace Garrirex.Applications.Framework {
     /// <summary>
     /// Row-by-row import in which each element's attributes form one row, which is updated or
-    /// inserted.
+    /// inserted. Only the elements between the opening and the closing tag of the section are
+    /// rows; a self-closing section is a valid section without rows.
     /// </summary>
     public abstract class XmlCatalogUpdater : XmlUpdater {
         private string tagName;
         private string tableName;
         /// <summary>
-        /// These counters are never reset in this class, so they accumulate across Import calls on
-        /// the same instance.
+        /// Rows updated and inserted by the current Import call. Both start from zero on every
+        /// call and keep their values after it, until the next one.
         /// </summary>
         protected int updatesCount = 0;
         protected int insertsCount = 0;
@@ -22,6 +23,18 @@
         /// so every row goes straight to insert.
         /// </summary>
         protected bool clearData = false;
+
+        /// <summary>
+        /// Where the reader stands after it was asked for the next row of the section.
+        /// </summary>
+        private enum SectionPosition {
+            /// <summary>On an element whose attributes form a row.</summary>
+            Row,
+            /// <summary>On the closing tag of the section.</summary>
+            Closed,
+            /// <summary>Past the end of the input, with the section never closed.</summary>
+            EndOfInput
+        }
 
         //
         // Abstract region
@@ -149,6 +162,7 @@
 
         ///<summary>
         ///Called once before the rows are read, after the table was cleared or counted.
+        ///It is called for a section without rows as well.
         ///</summary>
         protected virtual void OnStarted(OleDbCommand command) {
         }
@@ -158,15 +172,21 @@
         // Binding members
         #region Methods
         /// <summary>
-        /// Processes the single XML file containing the data for the entity.
+        /// Processes the section of the XML file containing the data for the entity.
+        /// The section is complete at its closing tag, or at once when it is self-closing.
         /// </summary>
         /// <param name="reader">An <see cref="XmlReader"/> object that contains the raw data.</param>
         /// <param name="reporter">An <see cref="IImportReporter"/> object
         /// that provides the progress-reporting functionality.</param>
+        /// <returns>True when the section was complete and its changes were committed,
+        /// false when they were rolled back because its end was not found.</returns>
         public override bool Import(XmlReader reader, IImportReporter reporter) {
             reporter.ReportProgress(string.Format(Resources.WizardMessageStartUpdatingTable, tagName));
-            // The whole section runs in one transaction, committed only when the closing tag is
-            // reached and rolled back on any exception.
+            // The progress messages describe this import only, not earlier ones on this instance.
+            updatesCount = 0;
+            insertsCount = 0;
+            // The whole section runs in one transaction, committed only when the section is
+            // complete and rolled back on any exception.
             Database.BeginTransaction();
             bool wasEmpty = false;
             try {
@@ -186,38 +206,13 @@
                     OnStarted(command);
 
                     // read data
-                    while (!reader.EOF && (XmlNodeType.EndElement != reader.NodeType)) {
-                        // advance until the next element or the closing tag of "tagName"
-                        while (reader.Read()) {
-                            // The element name is upper-cased before comparison, so tagName must
-                            // be upper case to match. The version table is updated inside the
-                            // transaction before the commit.
-                            if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name.ToUpper() == tagName)) {
-                                // update the CatalogsId table
-                                CataloguesUtils.UpdateTableVersion(tableName, reporter.OperationDate);
-
-                                Database.CommitTransaction();
-
-                                return true;
-                            }
-                            // Stops on the next element start; its attributes form the next row.
-                            if (reader.NodeType == XmlNodeType.Element) {
-                                break;
-                            }
-                        }
-
-                        // then read row by row
-                        while (reader.MoveToNextAttribute()) {
-                            // Attributes are passed one at a time, and Read sees the reader
-                            // positioned on each one.
-                            Read(reader);
-                        }
-                        // Rows rejected by AllowProcessing are still flushed and reported.
-                        if (AllowProcessing()) {
-                            Write(command, clearData);
-                        }
-                        Flush();
-                        reporter.ReportProgress(string.Format(Resources.WizardMessageProgressUpdatingTable, tagName, updatesCount, insertsCount), true);
+                    if (ImportRows(command, reader, reporter)) {
+                        // update the CatalogsId table, inside the transaction before the commit
+                        CataloguesUtils.UpdateTableVersion(tableName, reporter.OperationDate);
+
+                        Database.CommitTransaction();
+
+                        return true;
                     }
                 }
             } catch {
@@ -236,6 +231,83 @@
             return false;
         }
 
+        /// <summary>
+        /// Imports all the rows of the section, up to its closing tag.
+        /// </summary>
+        /// <returns>True when the section was read completely, false when
+        /// its end was not found.</returns>
+        private bool ImportRows(OleDbCommand command, XmlReader reader, IImportReporter reporter) {
+            // A self-closing section has neither rows nor a closing tag, so searching for them
+            // would run into the elements that follow it.
+            if (IsEmptySection(reader)) {
+                return true;
+            }
+
+            while (!reader.EOF && (XmlNodeType.EndElement != reader.NodeType)) {
+                switch (MoveToNextRow(reader)) {
+                    case SectionPosition.Closed:
+                        return true;
+                    case SectionPosition.EndOfInput:
+                        // There is no row here, so nothing may be written.
+                        return false;
+                }
+                ImportRow(command, reader, reporter);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Advances until the next element or the closing tag of the section.
+        /// </summary>
+        private SectionPosition MoveToNextRow(XmlReader reader) {
+            while (reader.Read()) {
+                if ((reader.NodeType == XmlNodeType.EndElement) && IsSectionTag(reader)) {
+                    return SectionPosition.Closed;
+                }
+                // Stops on the next element start; its attributes form the next row.
+                if (reader.NodeType == XmlNodeType.Element) {
+                    return SectionPosition.Row;
+                }
+            }
+            return SectionPosition.EndOfInput;
+        }
+
+        /// <summary>
+        /// Reads the attributes of the current element and writes them as one row.
+        /// </summary>
+        private void ImportRow(OleDbCommand command, XmlReader reader, IImportReporter reporter) {
+            while (reader.MoveToNextAttribute()) {
+                // Attributes are passed one at a time, and Read sees the reader
+                // positioned on each one.
+                Read(reader);
+            }
+            // Rows rejected by AllowProcessing are still flushed and reported.
+            if (AllowProcessing()) {
+                Write(command, clearData);
+            }
+            Flush();
+            reporter.ReportProgress(string.Format(Resources.WizardMessageProgressUpdatingTable, tagName, updatesCount, insertsCount), true);
+        }
+
+        /// <summary>
+        /// Determines whether the reader stands on the self-closing tag of the section.
+        /// </summary>
+        private bool IsEmptySection(XmlReader reader) {
+            // The attributes of the section may have been read already, and IsEmptyElement
+            // is only meaningful on the element itself.
+            reader.MoveToElement();
+            return (reader.NodeType == XmlNodeType.Element) && reader.IsEmptyElement && IsSectionTag(reader);
+        }
+
+        /// <summary>
+        /// Determines whether the current tag carries the name of the section.
+        /// </summary>
+        private bool IsSectionTag(XmlReader reader) {
+            // The element name is upper-cased before comparison, so tagName must
+            // be upper case to match.
+            return reader.Name.ToUpper() == tagName;
+        }
+
         #endregion
     }
 }
